Converting a floating point `Point` to `System.Drawing.Point` gives the wrong pixel left of or above the origin. Fractions are cut toward zero, so -0.5 and 0.5 both land on pixel 0, which covers twice the range of any other pixel. Coordinates too large for an integer give an unspecified value.

Conversion should yield the pixel that contains the point on both sides of zero. Out-of-range coordinates should stop at the nearest integer limit, and NaN should always give the lowest integer. Comparing with a `System.Drawing.Point` should follow the same pixel rule, and a NaN or out-of-range coordinate should equal no pixel. Non-negative, in-range coordinates must convert as today.

The weakness sits where double coordinates meet integer ones. `ToGDIPoint` and the implicit operator to `System.Drawing.Point` both cast `X` and `Y` straight to `int`, and the `System.Drawing.Point` branch of `Equals` does the same cast before comparing. A C# cast from double to int drops the fraction, which means it moves toward zero. For positive values that is the same as taking the pixel the value falls in. For negative values it is not.

The effect is easiest to see at the origin. Pixel 5 receives every value from 5 up to but not including 6, a width of one. Pixel 0 receives every value strictly between -1 and 1, a width of two. Everything further to the negative side then lands one pixel too far right or down whenever it has a fraction. A shape that slides smoothly across zero appears to pause there, and a point just outside the left edge is reported as being on the edge.

Negative coordinates are not exotic in this program. The event proxy builds points by subtracting `Viewport.Left` and `Viewport.Top` from a pointer position, so anything left of or above the viewport goes below zero. Whether such a point then reaches one of these integer conversions still has to be checked, but the type offers the conversion implicitly, so it can happen without anyone writing a cast.

Take the point (-0.5, 3.2). Under the present lines the conversion gives (0, 3), because -0.5 loses its fraction and becomes 0. With a floor it gives (-1, 3), which is the pixel whose span from -1 to 0 really contains -0.5. The Y value is 3 both ways. The comparison follows: today that point equals `System.Drawing.Point(0, 3)`, and afterwards it equals `System.Drawing.Point(-1, 3)` instead. The example already in the code, (1.9, 2.7) against (1, 2), stays equal.

There is a second problem in the same casts. When a double lies outside the range of `int`, C# leaves the result of an unchecked cast unspecified. A coordinate of 1e12 can therefore come out as a large negative number, throwing a point that belongs far to the right over to the far left. If the assembly is built with overflow checking the cast would throw instead; that is probably not the case, but neither result is useful to someone drawing or hit testing.

For the rounding rule I choose `Math.Floor`, not `Math.Round`. Rounding to nearest would also treat both sides of zero more evenly, but it would change results for ordinary positive coordinates: 1.9 would become 2 where it gives 1 today. Anything that depends on the current positive results would shift by a pixel. Floor agrees with the cast for every non-negative value in range and for every whole negative value, so only negative fractions move.

For range I clamp to `int.MinValue` and `int.MaxValue`. A clamped point keeps its direction, so something far to the right stays to the right. Throwing an exception is the obvious alternative, but an implicit conversion that throws is a nasty surprise, and calling code has no sign at the point of use that a conversion is even taking place. Infinities need no special case, since floor leaves them infinite and the limit checks catch them.

NaN does need its own branch, because every ordered comparison with it is false and it would fall through to the cast. I return `int.MinValue`. Zero looks tidy, but it would place a missing coordinate at the origin, where it could show up as a real location. The lowest integer keeps it well off any drawing surface, and it is also what the cast commonly yields on x86 hardware, so in practice this probably just pins down the usual result.

The per-coordinate rule goes into one small private method, `ToPixel`, and `ToGDIPoint` uses it for both axes. The implicit operator then calls `ToGDIPoint` in place of repeating the casts. The comment above `ToGDIPoint` asks for internal methods so that struct conversion code avoids `Point` casts, and having the operator call the method respects that direction. With a single implementation the two paths cannot drift apart.

The comparison deserves separate thought. The simplest step would be to convert this point and compare the resulting integers, but clamping would then make 1e12 equal to a pixel at `int.MaxValue`, and NaN equal to one at `int.MinValue`. Neither point lies in that pixel. So `IsInPixel` compares the floored double with the integer coordinate, which C# widens to double. Every `int` is exactly representable as a double, so nothing is lost, and NaN compares unequal to everything.

This means that a point clamped during conversion does not equal its own converted value. I consider that honest: the conversion returns the nearest representable pixel, and equality says whether the point is truly there. For every point whose floored coordinates fit in an `int`, the converted value does equal the original, and that is the property callers can reasonably lean on.

One edge deserves a warning. A coordinate that should be exactly zero but comes out as a tiny negative such as -1e-12 after arithmetic now maps to pixel -1, where the cast gave 0. The same thing already happens on the positive side, where a hair under 5 gives 4. Adding a tolerance would hide this at the cost of a rule nobody could predict, so I leave it out and document the plain rule on the struct and on the two GDI comparison operators.

Several comments become false and have to follow. The one in `Equals` describes truncation toward zero, the one in the first `==` operator speaks of truncation rules, and the one in `ToGDIPoint` claims that (-1.5, 2.9) becomes (-1, 2), where it now becomes (-2, 2). The summary on the implicit operator to `System.Drawing.Point` also states the direction of the conversion backwards, so I correct it while describing the pixel rule there. The operators' bodies need no work, as they go through `Equals`.

Tests should pin the conversion through both the operator and `ToGDIPoint` for (-0.5, 3.2), (-1.5, 2.9), a whole negative such as (-2, -3), and a positive pair such as (1.9, 2.7). They should also cover 1e12 and -1e12 reaching the two integer limits, both infinities, and NaN giving `int.MinValue`. For comparison, (-0.5, -0.5) must equal pixel (-1, -1) and differ from (0, 0), while 1e12 and NaN must differ from pixels at the limits, with `!=` giving the opposite answer each time.

@@ -10,6 +10,13 @@
 	/// <summary>
 	/// Represents a cartesian point using floating point coordinates.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Where a point meets the integer coordinates of a System.Drawing.Point, it belongs to the
+	/// pixel that contains it. Pixel n covers the offsets from n up to, but not including, n + 1,
+	/// for negative offsets as well as for positive ones.
+	/// </para>
+	/// </remarks>
 	[TypeConverter(typeof(Infragistics.Win.DataVisualization.Design.PointConverter))]
 	[Serializable]
 	public struct Point
@@ -150,12 +157,12 @@
 		/// <returns></returns>
 		public override bool Equals(object obj)
 		{
-			// Comparison against a GDI Point truncates both coordinates toward zero first, so
-			// (1.9, 2.7) equals System.Drawing.Point(1, 2).
+			// Comparison against a GDI Point tests whether this point lies in that pixel, so
+			// (1.9, 2.7) equals System.Drawing.Point(1, 2) and (-0.5, -0.5) equals
+			// System.Drawing.Point(-1, -1).
 			if (obj is System.Drawing.Point)
 			{
-				System.Drawing.Point point = (System.Drawing.Point)obj;
-				return (int)this.X == (int)point.X && (int)this.Y == (int)point.Y;
+				return this.IsInPixel((System.Drawing.Point)obj);
 			}
 			else if (obj is System.Drawing.PointF)
 			{
@@ -196,7 +203,7 @@
 		/// <returns></returns>
 		public static bool operator ==(Point a, Point b)
 		{
-			// Both the Point and GDI overloads route through Equals, so the same truncation and
+			// Both the Point and GDI overloads route through Equals, so the same pixel and
 			// precision rules apply.
 			return a.Equals(b);
 		}
@@ -215,9 +222,13 @@
 		/// <summary>
 		/// Represents the equivalence test on a Cartesian points and Point.
 		/// </summary>
-		/// <param name="a"></param>
-		/// <param name="b"></param>
-		/// <returns></returns>
+		/// <remarks>
+		/// A coordinate that is not a number, or that lies outside the range of an integer, is in
+		/// no pixel and therefore never equal.
+		/// </remarks>
+		/// <param name="a">The floating point location.</param>
+		/// <param name="b">The pixel to test the location against.</param>
+		/// <returns>True if the location lies in the pixel.</returns>
 		public static bool operator ==(Point a, System.Drawing.Point b)
 		{
 			return a.Equals(b);
@@ -226,9 +237,13 @@
 		/// <summary>
 		/// Represents the non equivalence test on a Cartesian point and Point.
 		/// </summary>
-		/// <param name="a"></param>
-		/// <param name="b"></param>
-		/// <returns></returns>
+		/// <remarks>
+		/// A coordinate that is not a number, or that lies outside the range of an integer, is in
+		/// no pixel and therefore always different.
+		/// </remarks>
+		/// <param name="a">The floating point location.</param>
+		/// <param name="b">The pixel to test the location against.</param>
+		/// <returns>True if the location lies outside the pixel.</returns>
 		public static bool operator !=(Point a, System.Drawing.Point b)
 		{
 			return !a.Equals(b);
@@ -282,8 +297,49 @@
 		// in our struct conversion code.
 		internal static System.Drawing.Point ToGDIPoint(Point point)
 		{
-			// Casting truncates toward zero: (-1.5, 2.9) becomes (-1, 2).
-			return new System.Drawing.Point((int)point.X, (int)point.Y);
+			// Each coordinate goes to the pixel that contains it: (-1.5, 2.9) becomes (-2, 2).
+			return new System.Drawing.Point(ToPixel(point.X), ToPixel(point.Y));
+		}
+
+		/// <summary>
+		/// Gets the integer coordinate of the pixel that contains the specified offset.
+		/// </summary>
+		/// <param name="offset">The floating point offset value.</param>
+		/// <returns>
+		/// The largest integer that is not greater than the offset, limited to the range of an integer.
+		/// </returns>
+		private static int ToPixel(double offset)
+		{
+			// NaN is in no pixel. Zero would put it at the origin, where it looks like a real
+			// location, so keep it as far off the drawing surface as possible.
+			if (double.IsNaN(offset))
+				return int.MinValue;
+
+			// A plain cast truncates toward zero, which would map everything between -1 and 1
+			// to pixel 0.
+			double pixel = Math.Floor(offset);
+
+			// The result of casting an out of range value is unspecified, so stop at the limits.
+			// Infinite offsets end here as well.
+			if (pixel <= int.MinValue)
+				return int.MinValue;
+
+			if (pixel >= int.MaxValue)
+				return int.MaxValue;
+
+			return (int)pixel;
+		}
+
+		/// <summary>
+		/// Indicates whether this point lies in the specified pixel.
+		/// </summary>
+		/// <param name="pixel">The integer coordinates of the pixel.</param>
+		/// <returns>True if both coordinates of this point fall in the pixel.</returns>
+		private bool IsInPixel(System.Drawing.Point pixel)
+		{
+			// Compare as doubles rather than through ToPixel: a coordinate that had to be limited
+			// to the integer range does not lie in the outermost pixel, and NaN lies in none.
+			return Math.Floor(this.X) == pixel.X && Math.Floor(this.Y) == pixel.Y;
 		}
 
 		internal static System.Drawing.PointF ToGDIPointF(Point point)
@@ -322,14 +378,18 @@
 		}
 
 		/// <summary>
-		/// Converts from Point to Infragistics.Win.DataVisualization.Point.
-		/// </summary>
-		/// <param name="source"></param>
-		/// <returns></returns>
+		/// Converts from a floating point location to the System.Drawing.Point that contains it.
+		/// </summary>
+		/// <remarks>
+		/// Coordinates outside the range of an integer are limited to the nearest integer value.
+		/// A coordinate that is not a number becomes the lowest integer value.
+		/// </remarks>
+		/// <param name="source">The floating point location to convert.</param>
+		/// <returns>The pixel that contains the location.</returns>
 		public static implicit operator System.Drawing.Point(Point source)
 		{
-			// Same truncation as ToGDIPoint, so a round trip loses any fraction.
-			return new System.Drawing.Point((int)source.X, (int)source.Y);
+			// Same pixel as ToGDIPoint, so a round trip loses any fraction.
+			return ToGDIPoint(source);
 		}
 		#endregion // Conversion
 	}
